The contradictory-stones table and the items table garble their second column when an unused slot (99) sits in the wrong position. In the stones table, an unused slot between two stones makes the two names run together with nothing between them. In the items table, an unused slot ahead of the first name leaves a stray separator at the start of the cell. Both lists should read cleanly wherever the unused slots fall: one separator between neighbouring names, none at either end. Cells that read correctly today, including each table's spacing, must stay exactly as they are.

Both lists are built the same way: walk the slots in CellIndexes[stone], skip the ones holding 99, and append a name for the rest. The trouble is how each loop decides on a separator. Both look ahead to CellIndexes[stone][part + 1] and write a separator if that next slot is in use. That only answers whether the next slot holds a name. The question that matters is whether a name has already been written and another one is about to follow, and a neighbour check cannot answer it once a 99 sits among the slots.

In the contradictory guide the look-ahead sits inside the check that the current slot is not 99. For [4, 99, 6], slot 0 writes StoneNames[4] and sees 99 next, so it writes no separator. Slot 1 is skipped entirely, including its look-ahead. Slot 2 writes StoneNames[6]. The cell ends up as StoneNames[4] directly followed by StoneNames[6], which reads as one nonsense stone name. The existing comment covers [4, 6, 99] and [99, 4, 6], which both come out right, but not the gap in the middle.

The items guide has the opposite fault, because its look-ahead sits outside the check on the current slot. A skipped slot can therefore still write a separator. For [99, 1, 2, 99], slot 0 writes no name but sees 1 next and writes DateSeparator, then slot 1 writes fullPlanetNames[1] and another separator, and slot 2 writes fullPlanetNames[2]. The cell starts with a stray separator. A gap in the middle happens to work: for [1, 99, 2, 99] the skipped slot supplies the single separator needed.

One fix the code itself suggests is to make the two loops agree by moving the look-ahead in or out of the check. That only trades one fault for the other: inside the check a middle gap glues names, outside it a leading gap leaves a stray separator. Looking further ahead for any later used slot would work, but it needs a second scan and its own bounds. The simpler rule is to look back. Just before a name is appended, if the text already holds something, a separator goes in first. The decision then rests on what has been written, not on where the 99s fall.

With that rule [4, 99, 6] gives StoneNames[4], separator, space, StoneNames[6], the same as [4, 6, 99] and [99, 4, 6]. [99, 1, 2, 99] gives fullPlanetNames[1], separator, fullPlanetNames[2], with nothing in front. A trailing separator cannot occur, because a separator is only written immediately ahead of a name. The part < 2 and part < 3 conditions go away as well, since nothing reads the slot after the current one any more.

Rows that are fine today must not shift. The stones list keeps its space after DateSeparator and the items list keeps none; that difference is odd, but it is not part of this problem. A row of all 99s still adds no text in either loop, so the "---" placeholder still applies in the contradictory guide, and the items guide still has no placeholder. Fully used rows come out the same: [1, 2, 3, 4] still gives four names with three separators between them.

The look-back check relies on relatedStones and itemText being empty when each stone's slots start, which is probably already so, since otherwise names from one row would leak into the next. It also treats an empty name as nothing written, so an empty resource entry in first position no longer puts a separator ahead of the second name. That seems right for the reader. Whether the index data currently contains the awkward arrangements still has to be checked, but the loops should not depend on how it happens to be ordered.

A test should pin the text of the second column for each arrangement: a gap in front, in the middle and at the end, two separate gaps such as [99, 1, 99, 2], a single name, all slots used and all slots 99. The summaries and comments of both guides should state the rule, because the present ones describe the neighbour check that goes away.

@@ -287,7 +287,8 @@
 
         /// <summary>
         /// Builds a two-column table. Column 1 lists other stones, named through CellIndexes[stone]
-        /// into StoneNames itself. Entries equal to 99 are skipped, and "---" is shown when all
+        /// into StoneNames itself. Entries equal to 99 are skipped wherever they stand, the
+        /// remaining names are joined with DateSeparator and a space, and "---" is shown when all
         /// three are skipped.
         /// </summary>
         private void RenderStoneWearGuideThree()
@@ -373,15 +374,15 @@
                         // A 99 entry contributes nothing, neither a name nor a separator.
                         if (CellIndexes[stone][part] != 99)
                         {
-                            relatedStones = relatedStones + "" + StoneNames[CellIndexes[stone][part]];
-                            // A separator is added only when the next entry is also not 99, so
-                            // none trails. For [4, 6, 99] the cell reads StoneNames[4], separator,
-                            // space, StoneNames[6]. For [99, 4, 6] it reads StoneNames[4],
-                            // separator, space, StoneNames[6].
-                            if (part < 2 && CellIndexes[stone][part + 1] != 99)
+                            // The separator goes in front of every name but the first one shown,
+                            // so it does not matter where the skipped entries stand. For
+                            // [4, 99, 6], [4, 6, 99] and [99, 4, 6] alike the cell reads
+                            // StoneNames[4], separator, space, StoneNames[6].
+                            if (relatedStones != "")
                             {
                                 relatedStones = relatedStones + DateSeparator + " ";
                             }
+                            relatedStones = relatedStones + "" + StoneNames[CellIndexes[stone][part]];
                         }
                     }
                     // Reached when all three entries are 99. The placeholder keeps the cell from
@@ -427,8 +428,9 @@
 
         /// <summary>
         /// Builds a two-column table. Column 1 joins fullPlanetNames entries chosen by up to four
-        /// CellIndexes values per stone. This guide reads four entries per row, where the first and
-        /// third guides read three.
+        /// CellIndexes values per stone. Entries equal to 99 are skipped wherever they stand, and
+        /// the remaining names are joined with DateSeparator alone. This guide reads four entries
+        /// per row, where the first and third guides read three.
         /// </summary>
         private void RenderStoneWearGuideFour()
         {
@@ -506,17 +508,18 @@
                     // Each non-99 value must index fullPlanetNames.
                     for (byte part = 0; part < 4; part++)
                     {
-                        // 99 entries add no name.
+                        // A 99 entry adds neither a name nor a separator.
                         if (CellIndexes[stone][part] != 99)
                         {
+                            // The separator goes in front of every name but the first one shown.
+                            // No space follows it, unlike the other guides. For [1, 2, 99, 99]
+                            // and [99, 1, 2, 99] alike the cell reads fullPlanetNames[1],
+                            // separator, fullPlanetNames[2].
+                            if (itemText != "")
+                            {
+                                itemText = itemText + DateSeparator;
+                            }
                             itemText = itemText + "" + fullPlanetNames[CellIndexes[stone][part]];
-                        }
-                        // Whether a separator is added depends on the entry after the current one.
-                        // No space follows it, unlike the other guides. For [1, 2, 99, 99] the
-                        // cell reads fullPlanetNames[1], separator, fullPlanetNames[2].
-                        if (part < 3 && CellIndexes[stone][part + 1] != 99)
-                        {
-                            itemText = itemText + DateSeparator;
                         }
                     }
 
